The sections of DoCalculate that depend on ddo_Arg24 alone, meaning visibility with printability and items 16 to 19, are hard to read. Each spends a full if/else on a flag that simply equals its condition, and the item sections write the comparison without the spacing used in the visibility test. Items 16 to 19 also write four identical trace lines, so a trace does not show which item is being worked on. Make these sections short and evenly styled, and have each of the four trace lines end with its item number. The resulting flags must stay as they are.

The sections I am looking at all ask one question, whether ddo_Arg24 holds 2. The visibility section sets IsVisible and IsPrintable to true when it does not and to false when it does. Items 16, 17, 18 and 19 go the other way and are valid only when it does. In every case the flag is exactly the result of the comparison, yet the code writes out both branches with a literal true in one and a literal false in the other.

That shape costs the reader more than it gives. To confirm that an item follows its condition I have to read eight lines, match two item numbers against each other and check that the literals are not swapped. Over four nearly identical sections, a wrong index in one branch would be easy to miss. There is a smaller unevenness too: the item sections write Value==2 with no spaces, while the visibility test writes Value != 2 with them.

The trace text has a related problem. Each of the four item sections announces itself with the same sentence, ending in IsTGDeviceNMS. Someone following a run sees that sentence four times and can only tell the items apart by counting. If a read throws partway through, the last trace line does not say which item was being handled. The item number is the one fact missing, and it is already a literal a few lines further down.

I pass the comparison straight to SetItemValidity as its second argument. It is a bool expression going where a bool literal goes now, so the same method is called with the same item and the same value. For visibility I put the comparison into a local, isShown, and assign it to both properties. The comment above that section says the two flags always move together, and a single local makes that true by construction instead of by two matching branches.

A loop over 16 to 19 is the obvious alternative, since the four conditions are the same. I decide against it because each section has its own trace line and its own CheckArgument call, and the method is laid out as one section per item. Folding them together would either move those calls relative to the validity writes or hide the item numbers behind a counter. Keeping one short section per item leaves the order of calls alone and lets a single item get a different rule later without unpicking a loop.

Take ddo_Arg24 at 2. Today the visibility test fails, so the else branch sets IsVisible and IsPrintable to false, and items 16 to 19 each take the first branch and become valid. With the new form isShown is false and both properties receive it, while the item comparison is true and each SetItemValidity call receives true. With ddo_Arg24 at 0, isShown is true and the four items receive false, which again is what the branches give now.

The order of effects matters because the visibility section is followed by a CheckAttribute call for Validity, and the comment there says it comes after both flags are written. I keep IsVisible first and IsPrintable second, both ahead of that call. In each item section the trace line still comes first, then CheckArgument, then the write. If ddo_Arg24 were null, reading Value would still throw before the flag of that section is touched, as it does today.

For the trace I append the item number after the existing wording and leave the sentence itself alone. The line for the first of them then ends in IsTGDeviceNMS, item 16. A search for the old wording as a substring still finds all four lines. Anything that compares the whole line exactly would notice the difference, so it is worth checking whether some trace tooling does that, though I think it is unlikely for debug output. The dependency names stay untouched because they are probably used to relate the trace to other descriptions of these rules.

One comment has to follow. The header says every section sets its flag on both branches, so no flag keeps a value from an earlier run. The guarantee still holds, but the reason given no longer fits sections that have no branches. I reword it to say that the flag is set on every run, which is the point a reader needs. I also put a blank line after item 17, because item 18 starts directly under its closing brace while the other item sections here are set apart.

A test should pin the flags and not the layout. With ddo_Arg24 at 2 it should expect both display flags false and items 16 to 19 valid; with 0 and with 3 it should expect the reverse. Running 2 and then 0 on the same target object is worth adding, since it shows that nothing is left over from the previous run. If the trace can be captured, one check that the four lines differ and carry 16, 17, 18 and 19 in that order covers the text.

@@ -3,7 +3,7 @@
  * be chosen, each time the dependency framework calls DoCalculate. The single method reads 26
  * positional arguments, then works through independent sections: visibility and printability from
  * ddo_Arg24, device writability from one bit of ddo_Arg23, and validity flags for items 1 to 31
- * from one or two arguments each. Every section sets its flag on both branches, so no flag keeps a
+ * from one or two arguments each. Every section sets its flag on every run, so no flag keeps a
  * value from an earlier run. Results are reported by CheckAttribute calls naming Validity,
  * Handling and EDDEnumerationlist, each placed after the writes it follows.
  */
@@ -82,16 +82,9 @@
             calcInfo.CheckArgument(ddo_Arg24);   // Arg23: IsTGDeviceNMS -> Device_TG_Application_ApplicationDeviceType
             // Value 2 hides the parameter and drops it from printing; any other value, 0 or 3 for
             // instance, shows and prints it. The two flags always move together.
-            if (ddo_Arg24.Value != 2)
-            {
-                (ddo_this as DataObjectBase).IsVisible = true;
-                (ddo_this as DataObjectBase).IsPrintable = true;
-            }
-            else
-            {
-                (ddo_this as DataObjectBase).IsVisible = false;
-                (ddo_this as DataObjectBase).IsPrintable = false;
-            }
+            bool isShown = ddo_Arg24.Value != 2;
+            (ddo_this as DataObjectBase).IsVisible = isShown;
+            (ddo_this as DataObjectBase).IsPrintable = isShown;
             // Reported after both visibility flags have been written.
             calcInfo.CheckAttribute(ddo_this, "Validity");
 
@@ -318,57 +311,30 @@
                 ddo_this.SetItemValidity(15, false);
             }
 
-            Log.Debug(this, "Parameter: TB1_LowerDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
+            Log.Debug(this, "Parameter: TB1_LowerDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS, item 16");
             calcInfo.CheckArgument(ddo_Arg24);   // Arg23: IsTGDeviceNMS -> Device_TG_Application_ApplicationDeviceType
 
             // Items 16 to 19 use the opposite test to items 1 to 15: valid only when ddo_Arg24 is
             // exactly 2. With ddo_Arg24 at 2 these four are valid and items 1 to 15 are all
             // invalid; with any other value these four are invalid and items 1 to 15 follow their
             // own arguments.
-            if (ddo_Arg24.Value==2)
-            {
-                ddo_this.SetItemValidity(16, true);
-            }
-            else
-            {
-                ddo_this.SetItemValidity(16, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_LowerDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
+            ddo_this.SetItemValidity(16, ddo_Arg24.Value == 2);
+
+            Log.Debug(this, "Parameter: TB1_LowerDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS, item 17");
             calcInfo.CheckArgument(ddo_Arg24);   // Argument 23: IsTGDeviceNMS -> Device_TG_Application_ApplicationDeviceType
 
             // Same condition as item 16, so items 16 to 19 are always valid or invalid together.
-            if (ddo_Arg24.Value==2)
-            {
-                ddo_this.SetItemValidity(17, true);
-            }
-            else
-            {
-                ddo_this.SetItemValidity(17, false);
-            }
-            Log.Debug(this, "Parameter: TB1_LowerDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
+            ddo_this.SetItemValidity(17, ddo_Arg24.Value == 2);
+
+            Log.Debug(this, "Parameter: TB1_LowerDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS, item 18");
             calcInfo.CheckArgument(ddo_Arg24);   // Arg23: IsTGDeviceNMS -> Device_TG_Application_ApplicationDeviceType
 
-            if (ddo_Arg24.Value==2)
-            {
-                ddo_this.SetItemValidity(18, true);
-            }
-            else
-            {
-                ddo_this.SetItemValidity(18, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_LowerDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
+            ddo_this.SetItemValidity(18, ddo_Arg24.Value == 2);
+
+            Log.Debug(this, "Parameter: TB1_LowerDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS, item 19");
             calcInfo.CheckArgument(ddo_Arg24);   // Arg23: IsTGDeviceNMS -> Device_TG_Application_ApplicationDeviceType
 
-            if (ddo_Arg24.Value==2)
-            {
-                ddo_this.SetItemValidity(19, true);
-            }
-            else
-            {
-                ddo_this.SetItemValidity(19, false);
-            }
+            ddo_this.SetItemValidity(19, ddo_Arg24.Value == 2);
 
             Log.Debug(this, "Parameter: TB1_LowerDensityInputSelector_1 start IsDynamicEnum Dependency: IsAnalogIO1InputDensity");
             calcInfo.CheckArgument(ddo_Arg4);
